Menu items can carry a limited count, but ordering never uses it up. Today the posting side only compares the wanted quantity with the stored count, so an item with three left can be ordered two at a time for as long as anyone likes, and nothing is ever sold out until someone sets a new count by hand.

Orders should be able to take their quantity out of a counted item in one step, be refused when too few are left, and give the quantity back when voided. Plain availability checks must keep answering as they do now.

CheckMenuItemAvailable is the only place where an order quantity meets a counted item. It copies SpecialCount into remainingCount and returns success when SpecialCount is at least orderCount, otherwise CGWERR_ACCESS_DENIED. The comment beside that return says it openly: the count is checked, not lowered. So the number somebody enters for a scarce dish limits the size of a single order, and does nothing about the sum of all orders.

Take an item set to a count of 3 with checking on. A check for 2 succeeds and reports 3 remaining. A second check for 2 also succeeds and also reports 3, because nothing happened to the summary in between. Four portions are promised out of three. The only things that move the number are the two methods that write a whole new summary, and both set it from what their caller passes in.

The obvious shortcut is to make CheckMenuItemAvailable lower the count itself. I don't want that. The posting interface already calls it and hands its answer on, and a question asked twice before one sale, probably once on display and once on confirmation, would consume stock twice. A check has to stay a check. Taking stock is a separate operation, so I add TakeMenuItem and leave the results of the check alone, including the remaining count it reports.

A caller also can't build this safely from what exists. It could check, work out the new number and send it through UpdateMenuItemAvailability, but another order could get in between the two calls and both would write the same lowered value. That route also replaces the whole summary, and the comment there says HierStrucID and MiMasterObjectNumber are lost in the process. The deduction therefore belongs inside the store's lock, next to the data.

TakeMenuItem holds the lock and calls CheckMenuItemAvailable from within it. That method locks the same store, which is fine because a C# lock can be entered again by the thread that already owns it. I prefer this to copying the comparison: the rule for when an item may be ordered stays in one place, and the take can't drift away from the check. Nothing else on that handler can run between the answer and the deduction.

Next I need to tell a counted item from an uncounted one after a successful check. The check leaves remainingCount at -1 unless the item is unavailable or counted. With a quantity of at least one, a counted item can only succeed when its count is at least one too, so a negative value after success always means not counted. In that case the take returns success and touches nothing. Since TakeMenuItem now leans on that convention, I say so in the comment where the value is initialised.

With the new method the earlier example comes out differently. The item starts at 3; taking 2 succeeds and reports 1 remaining. Taking another 2 is refused with CGWERR_ACCESS_DENIED, still reports 1, and leaves the count at 1, so a smaller order of one portion can go through afterwards. A refusal is all or nothing. I don't hand out a partial quantity, because the caller has no way to express half an order line through a return code.

Voids need the opposite movement, otherwise every cancelled line would cost stock for good. ReturnMenuItem adds the quantity back, but an unrestricted addition would let a repeated void push the count above what was ever entered. So the store remembers, per item, how much has been taken since the count was last set, and a return gives back at most that much. With 3 entered and 1 taken, returning 5 brings the count to 3 and stops there.

That memory has to follow the count it belongs to. When UpdateMenuItemAvailability or UpdateMenuItemDefinitionAndPrices writes a new summary, the number in it is a fresh statement of what is left, and older orders are no longer part of it. Both now drop the taken quantity for that item. If 2 are taken from 5 and somebody then enters 10, a late void of 1 leaves 10. That is deliberately cautious: the figure a person typed in wins, and a return never lifts the count above it.

ClearMenuItemAvailabilityStatus needs the same care. It empties the summaries, and a taken quantity left behind would point at an item with no summary, so the next return would fail on the lookup when it tries to replace the count. Clearing both tables under one lock keeps the rule that a taken entry always has a summary. A return after a clear then finds nothing taken, reports -1 and succeeds, which suits a void that simply arrives late.

A quantity below one deserves a decision of its own. Taking a negative number would raise the count, and returning a negative number would lower it, each slipping past the limit the other method enforces. Both new methods refuse such a quantity with CGWERR_ACCESS_DENIED while still filling remainingCount. I keep that refusal out of CheckMenuItemAvailable, since a check for zero on an item with 3 left succeeds today and callers may rely on it.

To change a count I put a new summary in place of the held one and don't write into the existing object. ReadMenuItemAvailability gives its callers a list of MenuItemSummary, probably the held objects themselves, and a list already read should not change under someone's hands while an order comes in on another thread. The replacement carries over the ID, the structure ID, the master object number and both flags, so only SpecialCount differs and the item keeps its place in the hierarchy.

The new methods take the same parameters as the check, including dontNotify and workstationDbId, so a caller that already checks can switch to taking without gathering anything new. The two values are only passed through to the check. Nothing lowers a count until somebody calls TakeMenuItem. The posting interface will need its own calls for taking and returning, which is work outside this class, and until then every existing call behaves as before.

Tests should pin the sequence on a count of 3: take 2, a refused take of 2 that leaves 1, then a return of 5 that ends at 3. Beyond that I would cover an unknown item, where a take succeeds with -1, a zero and a negative quantity in both methods, and a return after a new count and after a clear. One more should confirm that repeated checks still report the same remaining count, and another that a take keeps HierStrucID. A concurrent test with more takers than stock would guard the single step.

@@ -29,10 +29,16 @@
         {
             /// <summary>
             /// Availability summaries keyed by menu item definition ID. Both
-            /// UpdateMenuItemAvailability and UpdateMenuItemDefinitionAndPrices write them, and
-            /// CheckMenuItemAvailable reads them.
+            /// UpdateMenuItemAvailability and UpdateMenuItemDefinitionAndPrices write them,
+            /// TakeMenuItem and ReturnMenuItem move their count, and CheckMenuItemAvailable reads
+            /// them.
             /// </summary>
             public readonly Dictionary<long, MenuItemSummary> MenuItems = new Dictionary<long, MenuItemSummary>();
+            /// <summary>
+            /// How many of a counted item orders have taken since its count was last set. No entry
+            /// means nothing is taken; an item with an entry always has a summary in MenuItems.
+            /// </summary>
+            public readonly Dictionary<long, int> TakenCounts = new Dictionary<long, int>();
             public readonly Dictionary<long, MenuItemData> MenuItemDefs = new Dictionary<long, MenuItemData>();
             public readonly Dictionary<long, BarcodeData> Barcodes = new Dictionary<long, BarcodeData>();
             public readonly Dictionary<int, TeamMemberData> Teams = new Dictionary<int, TeamMemberData>();
@@ -77,6 +83,7 @@
             {
                 MenuItemSummary mi;
                 // Stays -1 unless the item is unavailable (0) or counted (its SpecialCount).
+                // TakeMenuItem relies on this to tell whether there is a count to lower.
                 remainingCount = -1;
                 if (!s.MenuItems.TryGetValue(menuItemDefID, out mi))
                 {
@@ -96,7 +103,8 @@
                 }
                 remainingCount = mi.SpecialCount;
                 // With SpecialCount 3, an orderCount of 4 gives remainingCount 3 and
-                // ACCESS_DENIED, while 3 succeeds. The count is only checked here, not lowered.
+                // ACCESS_DENIED, while 3 succeeds. The count is only checked here, not lowered;
+                // TakeMenuItem does both.
                 return mi.SpecialCount >= orderCount ? CGwErrorCode.CGWERR_SUCCESS : CGwErrorCode.CGWERR_ACCESS_DENIED;
             }
         }
@@ -106,11 +114,75 @@
             Store s = StoreOf(handler);
             lock (s)
             {
+                // The new count already says what is left, so earlier orders can't be returned to it.
+                s.TakenCounts.Remove(menuItemDefID);
                 // Replaces the whole summary, so HierStrucID and MiMasterObjectNumber from an
                 // earlier definition update are not carried over.
                 s.MenuItems[menuItemDefID] = new MenuItemSummary { MenuItemDbId = menuItemDefID, SpecialCount = count, MenuItemUnavailable = menuItemUnavailable, CheckMenuItemAvailability = checkMenuItemAvailability };
             }
             return CGwErrorCode.CGWERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Takes orderCount of an item for an order. A counted item goes down by that much or, when
+        /// too few are left, is refused unchanged; an item that is not counted is only checked.
+        /// remainingCount is what is left afterwards (-1: not counted).
+        /// </summary>
+        public static CGwErrorCode TakeMenuItem(long menuItemDefID, int orderCount, out int remainingCount, bool dontNotify, int workstationDbId, TotalsPostingHandler handler)
+        {
+            Store s = StoreOf(handler);
+            lock (s)
+            {
+                // The check takes the same lock again, which its owner may do, so no other order
+                // gets in between the check and the lowering.
+                CGwErrorCode rc = CheckMenuItemAvailable(menuItemDefID, orderCount, out remainingCount, dontNotify, workstationDbId, handler);
+                // Taking a negative number would raise the count.
+                if (orderCount < 1) return CGwErrorCode.CGWERR_ACCESS_DENIED;
+                if (rc != CGwErrorCode.CGWERR_SUCCESS || remainingCount < 0) return rc;
+                remainingCount -= orderCount;
+                ReplaceCount(s, menuItemDefID, remainingCount);
+                int taken;
+                // Leaves taken at 0 when there is no entry yet.
+                s.TakenCounts.TryGetValue(menuItemDefID, out taken);
+                s.TakenCounts[menuItemDefID] = taken + orderCount;
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// Gives back what a voided order took. The count never rises above the value it was last
+        /// set to, so anything beyond what is taken is ignored. remainingCount is what is left
+        /// afterwards (-1: not counted).
+        /// </summary>
+        public static CGwErrorCode ReturnMenuItem(long menuItemDefID, int orderCount, out int remainingCount, bool dontNotify, int workstationDbId, TotalsPostingHandler handler)
+        {
+            Store s = StoreOf(handler);
+            lock (s)
+            {
+                // Only remainingCount matters here; a sold out item can still be given back.
+                CheckMenuItemAvailable(menuItemDefID, orderCount, out remainingCount, dontNotify, workstationDbId, handler);
+                if (orderCount < 1) return CGwErrorCode.CGWERR_ACCESS_DENIED;
+                int taken;
+                if (!s.TakenCounts.TryGetValue(menuItemDefID, out taken)) return CGwErrorCode.CGWERR_SUCCESS;
+                int givenBack = Math.Min(orderCount, taken);
+                remainingCount += givenBack;
+                ReplaceCount(s, menuItemDefID, remainingCount);
+                if (givenBack == taken) s.TakenCounts.Remove(menuItemDefID);
+                else s.TakenCounts[menuItemDefID] = taken - givenBack;
+            }
+            return CGwErrorCode.CGWERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts a summary with another count in place of the held one. A summary that was already
+        /// read keeps the count it was read with. The caller holds the lock.
+        /// </summary>
+        private static void ReplaceCount(Store s, long menuItemDefID, int newCount)
+        {
+            MenuItemSummary mi = s.MenuItems[menuItemDefID];
+            s.MenuItems[menuItemDefID] = new MenuItemSummary { MenuItemDbId = mi.MenuItemDbId, HierStrucID = mi.HierStrucID,
+                MiMasterObjectNumber = mi.MiMasterObjectNumber, SpecialCount = newCount,
+                MenuItemUnavailable = mi.MenuItemUnavailable, CheckMenuItemAvailability = mi.CheckMenuItemAvailability };
         }
 
         public static CGwErrorCode ReadMenuItemAvailability(List<long> ancestors, TotalsPostingHandler handler, out List<MenuItemSummary> menuItemSummaryList)
@@ -129,8 +201,13 @@
         public static CGwErrorCode ClearMenuItemAvailabilityStatus(TotalsPostingHandler handler, ClearMenuItemAvailStatusParameter param)
         {
             Store s = StoreOf(handler);
-            // Drops every held summary, while MenuItemDefs and the other tables stay.
-            lock (s) { s.MenuItems.Clear(); }
+            // Drops every held summary and what orders took from it, while MenuItemDefs and the
+            // other tables stay.
+            lock (s)
+            {
+                s.MenuItems.Clear();
+                s.TakenCounts.Clear();
+            }
             return CGwErrorCode.CGWERR_SUCCESS;
         }
 
@@ -139,6 +216,8 @@
             Store s = StoreOf(handler);
             lock (s)
             {
+                // The definition brings its own count, so what was taken from the old one is void.
+                s.TakenCounts.Remove(menuItemData.MenuItemDefID);
                 // Keeps the definition and rebuilds its summary from it, so a later
                 // CheckMenuItemAvailable sees this definition's count and flags.
                 s.MenuItemDefs[menuItemData.MenuItemDefID] = menuItemData;
